A world event can end up half-ended. When events are ended by a condition, the condition is asked twice for every running event: once to pick the events whose effects are taken back, and once to pick the events that are removed. A condition whose answer changes between the two asks leaves the two sets out of step. Some events then lose their effects but keep running, and others are dropped while their effects stay.

The same event instance can also be activated a second time. Its effects then apply twice, and a dynamic event would start its outcome twice.

Every running event should begin exactly once and end exactly once. A repeated activation of a running event should only be reported as a warning, without starting it again or announcing it again.

Today `EndAllWithCondition` first calls `_activeEvents.FindAll(condition)` to build the `ended` list. It then calls `_activeEvents.RemoveAll(condition)` to drop events from the running list, and finally calls `End(actor)` on every static event in `ended`. The predicate is therefore run twice over the whole list. The list that is ended and the list that is removed agree only if the predicate gives the same answer both times.

For a pure predicate that holds. Nothing in the signature promises it, though, and a `Predicate<WorldEventBase>` can easily be stateful.

Take a caller that wants to end only the first matching event and uses a captured flag, on a running list [A, B]. During `FindAll`, A answers true and sets the flag, and B answers false, so `ended` is [A]. During `RemoveAll`, the flag is already set, so A answers false and B answers false, and nothing is removed. A's effects are taken back while A stays in `_activeEvents`. Later, at the end of its last day, `End` runs on it a second time.

The reverse case also happens: a predicate that becomes true only on its second ask removes an event whose effects are never taken back. The actor's modifiers are not saved, so after a reload `OnWorldBecameReady` reapplies only what is still listed. Until then the actor carries effects from an event that no longer exists.

The fix is to ask the condition exactly once per running event and split the list on that single answer. I walk `_activeEvents` by index and put each event either into `ended` or into a `kept` list. I then clear `_activeEvents` and refill it with `kept`, so the running events keep their order.

I keep the same `List` instance rather than assigning a new one, because `activeEvents` hands that instance out as a read-only view. A caller holding it should keep seeing the live list. Removal still finishes before any `End` call, as it does now. If the condition throws partway, nothing has been changed yet, which matches what `FindAll` throwing would leave today.

Once the predicate is asked only once, `OnDayEnd` no longer needs its separate first pass. That pass calls `CheckEnd` on each dynamic event and stores the results, and then hands `EndAllWithCondition` a second lambda that looks each one up with `Contains`. Instead, the lambda itself can call `CheckEnd(today)` for a dynamic event, record it in `endedDynamicEvents` when it ends, and return the answer. Other events still answer `e.HasExpired(today)`. The loop after it still calls `EndDynamicEvent(dynamicEvent, this)` for each ended dynamic event, after they have all been removed, so an outcome that activates a new event on this agent still finds a settled list.

A side benefit is that `HasExpired` is asked once per static event instead of twice. The old first pass was also a `foreach` over `_activeEvents`. If `CheckEnd` ever activated an event, that would probably throw, whereas the indexed walk does not.

I considered leaving `OnDayEnd` as it is, since its `Contains` lookup already keeps the two passes consistent for dynamic events. But that relies on the caller working around the double evaluation. Once the method guarantees a single ask, the simpler form states the day-end rule directly and avoids the quadratic lookup.

The second gap is in `ActivateEvent`. It adds the event unconditionally, so activating an instance that is already running lists it twice and, for a static event, calls `Begin` twice. For a dynamic event D, the list becomes [D, D]. At day end, the lambda is asked for each entry and `endedDynamicEvents` becomes [D, D], so `EndDynamicEvent` runs twice and the outcome starts twice. A duplicated static event stacks its modifiers for the whole run.

I make `ActivateEvent` check `_activeEvents.Contains(worldEvent)` first. When the event is already running, it logs a warning naming the event and the actor and returns before adding it, calling `Begin` or dispatching `WorldEventActivatedEvent`. Callers will notice that a repeated activation no longer raises that dispatch. I do not compare by event data, because two distinct instances of the same kind of event may well be meant to run side by side. The guard is about one instance being started twice.

Edge cases: an empty list makes the condition run zero times and leaves the list empty. A condition that matches everything leaves `_activeEvents` empty and ends every event in its original order, as today.

Tests should pin down three things. A counting predicate must be asked exactly `Count` times, and the removed events must be exactly the events whose `End` was called. The first-match example on [A, B] must leave [B] running and end A once. Activating the same instance twice must leave one entry and produce one `Begin` and one dispatch. A day-end test with a dynamic event whose `CheckEnd` returns true should see `EndDynamicEvent` called once.

The class summary still holds. I extend the method's summary to state the single-ask guarantee and add a line to the day-end comment.

@@ -19,17 +19,40 @@
 
 		public void ActivateEvent(WorldEventBase worldEvent)
 		{
+			// A running event must not begin again: its effects would apply twice and a dynamic event would start its outcome twice.
+			if (_activeEvents.Contains(worldEvent))
+			{
+				Debug.LogWarning($"World event '{worldEvent.data.eventName}' is already running for '{actor?.actorName}'.");
+				return;
+			}
 			_activeEvents.Add(worldEvent);
 			(worldEvent as StaticWorldEvent)?.Begin(actor);
 			Debug.Log($"World event '{worldEvent.data.eventName}' started for '{actor?.actorName}'.");
 			ManagerBehaviour<EventDispatcher>.instance.DispatchEvent(new WorldEventActivatedEvent(worldEvent, this));
 		}
 
-		/// <summary>Ends the events that meet the condition; a static event takes its effects back.</summary>
+		/// <summary>
+		/// Ends the events that meet the condition; a static event takes its effects back.
+		/// The condition is asked exactly once for each running event, so the removed events are the ended ones.
+		/// </summary>
 		public void EndAllWithCondition(Predicate<WorldEventBase> condition)
 		{
-			List<WorldEventBase> ended = _activeEvents.FindAll(condition);
-			_activeEvents.RemoveAll(condition);
+			List<WorldEventBase> ended = new List<WorldEventBase>();
+			List<WorldEventBase> kept = new List<WorldEventBase>(_activeEvents.Count);
+			for (int i = 0; i < _activeEvents.Count; i++)
+			{
+				WorldEventBase worldEvent = _activeEvents[i];
+				if (condition(worldEvent))
+				{
+					ended.Add(worldEvent);
+				}
+				else
+				{
+					kept.Add(worldEvent);
+				}
+			}
+			_activeEvents.Clear();
+			_activeEvents.AddRange(kept);
 			foreach (WorldEventBase worldEvent in ended)
 			{
 				(worldEvent as StaticWorldEvent)?.End(actor);
@@ -64,19 +87,24 @@
 
 		/// <summary>
 		/// Dynamic events end when their objective is met or their time is up, and then start
-		/// their outcome; other events end with their time.
+		/// their outcome; other events end with their time. Each event is checked once.
 		/// </summary>
 		private void OnDayEnd(GameDate today)
 		{
 			List<DynamicWorldEvent> endedDynamicEvents = new List<DynamicWorldEvent>();
-			foreach (WorldEventBase worldEvent in _activeEvents)
+			EndAllWithCondition(e =>
 			{
-				if (worldEvent is DynamicWorldEvent dynamicEvent && dynamicEvent.CheckEnd(today))
+				if (e is DynamicWorldEvent dynamicEvent)
 				{
+					if (!dynamicEvent.CheckEnd(today))
+					{
+						return false;
+					}
 					endedDynamicEvents.Add(dynamicEvent);
+					return true;
 				}
-			}
-			EndAllWithCondition(e => e is DynamicWorldEvent dynamicEvent ? endedDynamicEvents.Contains(dynamicEvent) : e.HasExpired(today));
+				return e.HasExpired(today);
+			});
 			foreach (DynamicWorldEvent dynamicEvent in endedDynamicEvents)
 			{
 				ManagerBehaviour<WorldEventManager>.instance.EndDynamicEvent(dynamicEvent, this);
